The EGG TOSS always rebuilds the egg from a freshly drawn random seed. There is no way to rebuild a particular egg shape on purpose, for example to check a shape again or to get back one that players liked. Whoever drives the toss should be able to pass a seed.

With a seed, the host and every client rebuild the egg with exactly that seed. The toss reply names it. Without one, the toss behaves as it does today. The credits, fallback and exit-to-menu resets should keep drawing a random seed.

The overtime reset ends in one fixed step. After the checkpoint load, ServerResetRoutine reads the configured EggHeight and draws a seed with UnityEngine.Random.Range(int.MinValue, int.MaxValue). It hands that seed to EggEnlargement.SetSeed, waits on ResizeAndRebuild, writes the marker with the same height and seed, and sends OvertimeEggResizeMessage to the ready clients. Nothing outside the routine can influence that seed. ServerTossEgg takes only an out message, and ServerCreditsDone takes nothing at all. Every reset therefore gets a new random egg, and the only record of the seed is the marker plus whatever EggEnlargement keeps.

That is the right behaviour after an ending, but it is a real gap for the toss. The toss is the manual, debug-style entry point: it rebuilds the egg without an ending. Rebuilding a known shape is the most natural thing to want from it. The resize message already carries the seed to clients, and OnEggResize already calls SetSeed before rebuilding. So a chosen seed would reach everyone through the existing path. Only the entry point is missing.

I want the seed to travel as a value, not as state. One option the file suggests is another static flag next to Pending and SuppressMarker, set by the toss and read by the routine. The file already manages five shared flags and documents carefully who clears which. A sixth has awkward questions. Who clears it when a reset aborts? Should ResetForNewScene forget it? Could it leak into the next credits reset if the toss somehow does not start one? Passing the seed as a coroutine parameter avoids all of that. The seed exists only for the one routine it was given to, and every abort path simply drops it with the routine's locals.

To get the value from ServerTossEgg into the coroutine, I split ServerCreditsDone. Its body, with the guards on NetworkServer.active, _resetting and _endingSeen, the clearing of _endingSeen and the StartCoroutine call, moves into a private StartReset(int? seed). ServerCreditsDone becomes a thin call to StartReset(null). CreditsWatcher, FallbackTimer and ServerExitToMenuPressed all keep calling ServerCreditsDone() exactly as now and get a random seed as before. ServerTossEgg calls StartReset(seed) directly. The comment that ServerCreditsDone clears _endingSeen, which FallbackTimer and OnServerEndGame rely on, stays true, because ServerCreditsDone still leads straight into the same guard and the same clearing. The comment in ServerExitToMenuPressed says "ServerCreditsDone's guard"; the guard now lives in the start of the reset, so I reword that comment to match.

ServerTossEgg gains an optional parameter, int? seed = null, after the out parameter. DebugControl calls ServerTossEgg(out tossMessage) and prints the message. That call still compiles and still gets the same text, because with no seed the message stays "Egg tossed: resetting the world and rebuilding the egg." I chose a nullable int over a plain int with a sentinel on purpose. Every int is a valid seed, including 0 and negative values, since Random.Range can draw any of them below int.MaxValue. A sentinel would make one seed impossible to request.

When a seed is given, the toss reply and the log line both name it. For seed 12345 the reply becomes "Egg tossed: resetting the world and rebuilding the egg with seed 12345." The log line becomes the existing EGG TOSS line with ", seed 12345" appended. The failure replies, "EGG TOSS is host-side." and "A reset is already running.", do not change. They are checked before any seed is looked at, so a rejected toss is rejected the same way whether or not a seed came with it.

Inside ServerResetRoutine, the signature becomes ServerResetRoutine(int? requestedSeed). Only the seed choice branches. With a value, newSeed is that value, and an info line logs that a requested seed is used. Without one, the existing Random.Range call runs unchanged, with its comment about int.MaxValue never being drawn. That comment would be false for requested seeds, so I keep it inside the random branch. The requested branch gets its own note that any int is accepted, int.MaxValue included. Everything after the choice is unchanged. SetSeed, the awaited rebuild, WriteMarker(newHeight, newSeed) and the resize message all use newSeed, so the marker and the clients see the requested seed exactly as they would a random one.

Here are two concrete cases. Take a toss today versus a toss with no seed after the change. Both log the plain EGG TOSS line, set _endingSeen, start the routine with no requested seed, draw a random seed after the load and reply with the unchanged text. They are the same. Now take a toss with seed -7. Today that cannot be expressed. After the change, the routine runs the same blackout, waits, saves and checkpoint load. It then calls SetSeed(-7), rebuilds at EggHeight, writes the marker with -7 and sends totalHeight = EggHeight, eggSeed = -7. Each client's OnEggResize then calls SetSeed(-7) and rebuilds the same shape. A client that joins later gets SendEggCatchUp, which reads EggEnlargement.EggSeed and so probably reports -7 as well, because SetSeed is what EggSeedActive and EggSeed are built on.

Now the aborts. If the reset aborts, whether from no SaveManager, a save block, an unreadable or empty ending save, or a failed write, the routine wakes everyone and clears _resetting as it already does. The requested seed dies with the routine. Retrying the toss means passing the seed again. That is the behaviour I want: an aborted request should not quietly change a later credits reset. It also matches the fact that an abort sets no Pending.

Concurrency. If a toss with a seed arrives while a reset is running, it is refused by the _resetting check, as now, and the running reset keeps its own seed. StartReset evaluates the same guards that ServerCreditsDone did. The toss has already checked NetworkServer.active and _resetting and set _endingSeen to true, so the guards pass and the routine starts. The toss's "returns true only when the reset really starts" promise still holds. I update that comment to point at the guards in StartReset instead of ServerCreditsDone.

The height stays the configured EggHeight for every reset. Tossing with a chosen height as well would be a separate feature. It would also interact with AppliedHeight and the catch-up path, so I leave it out. The class header says the routine rebuilds the egg "with a fresh random seed". I amend it to say a seed named by the EGG TOSS is used instead, so the file's overview stays accurate. The doc comment on ServerResetRoutine gets a sentence about what a null versus a given requestedSeed means.

Nothing about the wire or the saved data changes. OvertimeEggResizeMessage still carries a float followed by an int through the same hand-written codecs. The marker is written through the same WriteMarker call. SuppressMarker, Pending and _endingSeen keep their current lifetimes. Mirror handlers and the PA announcement path are not involved.

A test should pin down a few things. ServerTossEgg(out m) with no seed must still return true with the exact old message and must lead to a random seed. ServerTossEgg(out m, 12345) must lead to SetSeed(12345), a marker written with 12345 and a resize message whose eggSeed is 12345, and the reply must name 12345. ServerCreditsDone() must keep drawing a random seed. A toss while _resetting is true must return false with "A reset is already running." and must not disturb the running reset's seed. A good case is int.MaxValue as the requested seed, the one value the random branch can never produce, which must arrive on clients unchanged.

@@ -2,7 +2,8 @@
  * Drives a host-side "overtime" that follows an ending, an exit-to-menu press during credits, or
  * an EGG TOSS. The server saves the world, strips the egg, scaffold, pickups and removed deposits
  * from that save, writes it back and loads it as a checkpoint. It then rebuilds the egg with a
- * fresh random seed, re-arms the game's ending state and queues a replacement egg delivery for the
+ * fresh random seed (or, for an EGG TOSS that names one, with that seed), re-arms the game's
+ * ending state and queues a replacement egg delivery for the
  * next start of work. Three Mirror messages with hand-written codecs tell clients to black out,
  * resize the egg and wake. Static flags are shared across calls: _endingSeen gates
  * ServerCreditsDone, _resetting keeps two resets from overlapping, and Pending links the finished
@@ -184,17 +185,18 @@
         {
             if (!NetworkServer.active) return;
             EggstendedPlayPlugin.Log?.LogInfo("[Overtime] exit-to-menu intercepted; starting overtime.");
-            // Marks an ending as seen so that ServerCreditsDone's guard passes even if no ending
-            // was reported.
+            // Marks an ending as seen so that the guard at the start of the reset passes even if
+            // no ending was reported.
             _endingSeen = true;
             ServerCreditsDone();
         }
 
-        /// <summary>Server: the EGG TOSS. Same reset as a finished credits, without an ending.</summary>
-        internal static bool ServerTossEgg(out string message)
+        /// <summary>Server: the EGG TOSS. Same reset as a finished credits, without an ending. When
+        /// a seed is given, the rebuilt egg uses exactly that seed instead of a random one.</summary>
+        internal static bool ServerTossEgg(out string message, int? seed = null)
         {
             // On failure, returns false with a reason for the caller to show. On success, the
-            // guards in ServerCreditsDone are already met, so the reset really starts.
+            // guards in StartReset are already met, so the reset really starts.
             if (!NetworkServer.active)
             {
                 message = "EGG TOSS is host-side.";
@@ -205,23 +207,40 @@
                 message = "A reset is already running.";
                 return false;
             }
-            EggstendedPlayPlugin.Log?.LogInfo("[Overtime] EGG TOSS: rebuilding the egg without an ending.");
+            if (seed.HasValue)
+                EggstendedPlayPlugin.Log?.LogInfo(
+                    $"[Overtime] EGG TOSS: rebuilding the egg without an ending, seed {seed.Value}.");
+            else
+                EggstendedPlayPlugin.Log?.LogInfo("[Overtime] EGG TOSS: rebuilding the egg without an ending.");
             _endingSeen = true;
-            ServerCreditsDone();
-            message = "Egg tossed: resetting the world and rebuilding the egg.";
+            // The seed travels with this one reset only; an aborted reset forgets it.
+            StartReset(seed);
+            message = seed.HasValue
+                ? $"Egg tossed: resetting the world and rebuilding the egg with seed {seed.Value}."
+                : "Egg tossed: resetting the world and rebuilding the egg.";
             return true;
         }
 
         // ---- The reset ----
 
+        /// <summary>The credits, fallback and exit-to-menu paths: a reset with a random egg seed.</summary>
         internal static void ServerCreditsDone()
+        {
+            StartReset(null);
+        }
+
+        /// <summary>
+        /// Starts the reset if no reset is running and an ending is marked as seen. A null seed
+        /// draws a random one after the checkpoint load; a given seed is used as it is.
+        /// </summary>
+        static void StartReset(int? seed)
         {
             // Clearing _endingSeen before starting keeps FallbackTimer from triggering a second
             // reset. The coroutine sets _resetting in its first step, before its first yield.
             if (!NetworkServer.active || _resetting || !_endingSeen)
                 return;
             _endingSeen = false;
-            EggstendedPlayPlugin.Instance.StartCoroutine(ServerResetRoutine());
+            EggstendedPlayPlugin.Instance.StartCoroutine(ServerResetRoutine(seed));
         }
 
         /// <summary>Pull every player back to their spawn point and wake them.</summary>
@@ -462,9 +481,10 @@
         /// Runs the whole reset in a fixed order. The blackout comes first, then waits for saves
         /// and cinematics, then clearing of tools, rigs and spikes. Next come the save, rewrite and
         /// checkpoint load, then the egg rebuild, re-arming and a bed handoff, and finally the
-        /// wake. Every abort path sends the wake and clears _resetting.
-        /// </summary>
-        static IEnumerator ServerResetRoutine()
+        /// wake. Every abort path sends the wake and clears _resetting. The egg is rebuilt with
+        /// requestedSeed when it has a value, and with a freshly drawn random seed otherwise.
+        /// </summary>
+        static IEnumerator ServerResetRoutine(int? requestedSeed)
         {
             // Set first so that every other entry point sees a reset underway for the rest of the
             // routine.
@@ -619,9 +639,20 @@
             }
 
             float newHeight = EggstendedPlayPlugin.EggHeight;
-            // Unity's integer Range excludes its maximum, so int.MaxValue is never drawn as a
-            // seed.
-            int newSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            int newSeed;
+            if (requestedSeed.HasValue)
+            {
+                // A seed named by the EGG TOSS is used as given, so a known egg shape can be
+                // rebuilt on purpose. Any int is accepted, int.MaxValue included.
+                newSeed = requestedSeed.Value;
+                EggstendedPlayPlugin.Log?.LogInfo($"[Overtime] rebuilding the egg with requested seed {newSeed}.");
+            }
+            else
+            {
+                // Unity's integer Range excludes its maximum, so int.MaxValue is never drawn as a
+                // seed.
+                newSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            }
             EggEnlargement.SetSeed(newSeed);
             // The routine waits for the rebuild to finish before writing the marker and telling
             // clients. The host's egg is therefore done before the resize message is sent.
